The fullscreen video overlay lets viewers move through a video only by dragging the seek bar. On a phone it is hard to land on a precise spot, and stepping back a few seconds to rewatch something takes several tries. We want skip-forward and skip-backward controls that jump a fixed number of seconds and stay inside the video. The step size should be set per scene, and a scene should be able to turn skipping off so the skip buttons are hidden. Existing seek, play/pause and exit behaviour must stay exactly as it is.

Today the overlay offers two ways to act on the player: PlayPause and the seek bar. The seek bar goes through SetFrameBySlider, which sets touching and passes progressBar.value to JumpToFrame. JumpToFrame casts the float down to a long and writes it to attachedPlayer.frame on whichever controller the cloud type selects. There is no relative movement at all. The only way to go back ten seconds is to drag a slider whose range is the whole frame count, and on a long clip one pixel of slider can mean many seconds.

The feature is a pair of public callbacks, SkipForward and SkipBackward, that Unity buttons in the controls panel can call. They have to be public because they are wired from the scene, and their names are what users of the component hook up. Behind them sits one private SkipBySeconds that does the work, so that the two directions cannot drift apart.

The step size becomes a public skipSeconds field with a default of 10. A float fits because the class already does its time arithmetic in floating point (frame divided by frameRate), and a designer may want 5 or 2.5. I treat zero or less as "skipping off". That turns the option into a switch without a second bool that could contradict it.

The conversion from seconds to frames has to use the player's own frameRate, because the slider and JumpToFrame work in frames. VideoTotalTime and VideoCurrentTime already divide frames by frameRate to get seconds, so multiplying seconds by frameRate is the matching inverse. I round with Mathf.RoundToInt rather than flooring, so a 29.97 fps clip skips about 300 frames for 10 seconds instead of 299.

To choose the player I reuse the same type test that every method here uses: anything other than youtube_video and youtube_video_full_screen goes to videoController, and those two go to YouTubevideoController. Start already picks the player with a ternary over the two attachedPlayer properties and then reads isPlaying from the result. I hold the selected player in a var the same way, which avoids spelling out its type. Writing two full copies of the body, one per controller, as PlayPause does, would double the arithmetic for no benefit. The final seek still goes through JumpToFrame, so there remains one place that writes the frame for each controller.

Clamping matters at both ends. Going backward from near the start must not produce a negative frame, so the target is floored at 0. That also covers a player that reports frame -1 before it has started. Going forward must not run past the end. Frames are indexed from 0, so the last valid one is totalFrames - 1, using the count OnEnable cached as the slider maximum. For a stream whose frameCount is not known yet, totalFrames can be 0. In that case I skip the upper clamp instead of pinning every skip to frame 0. A frameRate of 0 or less would turn any skip into no movement, so I return early instead of seeking to the same frame.

Some examples, with 30 fps, skipSeconds 10 and totalFrames 3000. At frame 300, SkipForward computes 300 + 300 = 600 and JumpToFrame(600) seeks there. At frame 100, SkipBackward computes 100 - 300 = -200, which clamps to 0. At frame 2900, SkipForward computes 3200, which clamps to 2999. Under the present code none of these is possible without dragging. Calling JumpToFrame(1800) directly still seeks to exactly 1800, as it does now.

Visibility of the controls needs care. Update hides the panel once VisibleTime reaches 2 unless touching is set. A viewer tapping skip several times in a row is using the panel and should not have it vanish under their finger. So SkipBySeconds ends with ShowControls, which resets VisibleTime to 0 and sets ControlsVisible. Each skip then buys a fresh two-second window, the same as releasing the seek bar does through StopTouchingSeekBarHandle. The existing comments on VisibleTime and in Update say that ShowControls and StopTouchingSeekBarHandle reset the timer. That stays true because the skip path goes through ShowControls.

I deliberately do not set progressBar.value inside the skip. If the slider's value-changed event is wired to SetFrameBySlider, which is probably how the scene hooks it up, a programmatic assignment would set touching to true. Nothing would clear it, because no release follows, and the controls would never auto-hide again. Update already copies the player's frame into the bar and refreshes currentTime every frame, so the bar catches up on its own once the seek lands.

The skip also leaves paused and the play/pause icon alone. Seeking a paused VideoPlayer keeps it paused, and seeking a playing one keeps it playing. The local paused flag that PlayPause flips therefore stays correct.

For the buttons themselves I add two optional GameObject fields, skipForwardButton and skipBackwardButton. A private CheckSkipButtons, called from OnEnable next to CheckWebsitePresent, shows them when skipSeconds is above 0 and hides them otherwise. Both fields are tested with Unity's object truth test, as HideControls does for fullscreenControls. A scene that assigns neither, which is the case for the existing scene setup, sees no change and no errors. Running the check on every enable means a change to skipSeconds between openings is picked up the next time the overlay opens. When skipping is off the callbacks also return early, so a button wired anyway does nothing.

Comments need touching in two spots. The header of the file lists what moves the player and now has to mention the skip controls. The summary on JumpToFrame speaks only of the slider value, but it now also receives whole frame targets from the skip path, so I widen that sentence. The cast to long and its 120.7 example stay accurate. The comments on OnEnable, Update and HideControls remain true as written.

Nothing callers rely on changes. objectsToOff, fullscreenControls, exitButton, PlayPauseButton, the sprites, progressBar, the two labels, webButton and youtubeCustomButton keep their names. JumpToFrame, PlayPause, ExitFullScreen, SetFrameBySlider, StopTouchingSeekBarHandle and OnBlackBGClick keep their signatures and behaviour. The new fields have defaults that need no setup.

A test should pin down four things. With a regular video type at 30 fps, SkipForward from frame 300 lands on 600. SkipBackward from 100 lands on 0. SkipForward near the end stops at totalFrames - 1. With skipSeconds set to 0, both calls leave the frame where it was and the assigned skip buttons are inactive after enabling. A YouTube type should show that the YouTube controller's player is the one moved. A skip should also leave ControlsVisible true and keep the panel up through the next Update.

@@ -4,8 +4,8 @@
  * into a play/pause icon, a progress bar counted in frames, and minute:second labels. Each frame,
  * Update hides the controls after two seconds unless the seek bar is being touched, forces them
  * back while the player is at frame 10 or below, and refreshes the bar and the current time. Taps
- * toggle the controls, the seek-bar handlers move the player, and disabling restores the hidden
- * objects.
+ * toggle the controls, the seek-bar handlers and the skip-forward/skip-backward buttons move the
+ * player, and disabling restores the hidden objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,17 @@
     /// </summary>
     private bool touching;
     public GameObject youtubeCustomButton;
+    /// <summary>
+    /// Seconds moved by SkipForward and SkipBackward. Zero or less turns skipping off: the skip
+    /// callbacks do nothing and the skip buttons are hidden on enable.
+    /// </summary>
+    public float skipSeconds = 10f;
+    /// <summary>
+    /// Optional skip buttons; each one assigned is shown on enable only while skipSeconds is above
+    /// zero.
+    /// </summary>
+    public GameObject skipForwardButton;
+    public GameObject skipBackwardButton;
 
     void Awake()
     {
@@ -127,6 +138,7 @@
         progressBar.maxValue = totalFrames;
         VideoTotalTime();
         CheckWebsitePresent();
+        CheckSkipButtons();
 	}
 
     void Start() {
@@ -302,6 +314,19 @@
 
     }
 
+    private void CheckSkipButtons() {
+        // The skip buttons are optional; Unity's object truth test skips any that is not assigned.
+        bool skipEnabled = skipSeconds > 0;
+        if (skipForwardButton)
+        {
+            skipForwardButton.SetActive(skipEnabled);
+        }
+        if (skipBackwardButton)
+        {
+            skipBackwardButton.SetActive(skipEnabled);
+        }
+    }
+
     /// <summary>
     /// Slider callback: it marks a drag in progress, so Update keeps the controls up, and it seeks
     /// to the slider value.
@@ -321,7 +346,8 @@
     }
 
     /// <summary>
-    /// The float slider value is cast down to a whole frame; for example, 120.7 seeks to frame 120.
+    /// Used by the slider and by the skip buttons. The float value is cast down to a whole frame;
+    /// for example, 120.7 seeks to frame 120.
     /// </summary>
     public void JumpToFrame(float frame)
     {
@@ -333,6 +359,55 @@
         {
             GenericSingletonClass<ApplicationManager>.Instance.TrackablesEventController.YouTubevideoController.attachedPlayer.frame = (long)frame;
         }
+    }
+
+    /// <summary>
+    /// Button callback: moves the selected player skipSeconds ahead. For example, at frame 300 with
+    /// 30 fps and skipSeconds 10 it seeks to frame 600.
+    /// </summary>
+    public void SkipForward()
+    {
+        SkipBySeconds(skipSeconds);
+    }
+
+    /// <summary>
+    /// Button callback: moves the selected player skipSeconds back, stopping at frame 0.
+    /// </summary>
+    public void SkipBackward()
+    {
+        SkipBySeconds(-skipSeconds);
+    }
+
+    /// <summary>
+    /// Converts seconds to frames with the selected player's frame rate, clamps the target to the
+    /// video, seeks there through JumpToFrame and shows the controls again.
+    /// </summary>
+    private void SkipBySeconds(float seconds)
+    {
+        if (skipSeconds <= 0)
+        {
+            return;
+        }
+        var player = SimpleCloudHandler.jsonResponse.type != "youtube_video" && SimpleCloudHandler.jsonResponse.type != "youtube_video_full_screen" ? GenericSingletonClass<ApplicationManager>.Instance.TrackablesEventController.videoController.attachedPlayer : GenericSingletonClass<ApplicationManager>.Instance.TrackablesEventController.YouTubevideoController.attachedPlayer;
+        if (player.frameRate <= 0)
+        {
+            return;
+        }
+        long target = player.frame + Mathf.RoundToInt(seconds * player.frameRate);
+        // Frames run from 0 to totalFrames - 1; an unknown frame count of 0 leaves the upper end
+        // open.
+        if (totalFrames > 0 && target > totalFrames - 1)
+        {
+            target = totalFrames - 1;
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+        // The slider is not set here; Update copies the player's frame into it every frame.
+        JumpToFrame(target);
+        // Each skip restarts the two-second window so repeated taps keep the controls up.
+        ShowControls();
     }
 
     public void ExitFullScreen()
